The force plate's centre of pressure can only be scaled, never mirrored. When the plates are installed the other way round, or the user faces the opposite direction, the cursor and gameplay move opposite to the user's lean, and every consumer has to patch the sign itself. Add settings on the manager to invert the horizontal and/or vertical CoP axis. Both the normal and the flexible-mode CoP must be affected. The current behaviour stays the default.

Today `GetCoP` takes the device reading, or zero when no device is selected, and multiplies it by `Instance.sensitivity`. `GetFlexibleModeCoP` does the same with the flexible-mode reading. `GetRealCoP` feeds the already scaled `GetCoP` result into `RealCoP`. Sensitivity is the only adjustment between the device and the rest of the program, so a physically mirrored setup has no remedy here. A negative sensitivity would flip both axes at once, and never just one. `Atom_StaticVRFeedback` places its cursor from `ClampCoP` of the public `GetCoP`, so a flipped axis shows up directly as a cursor moving the wrong way.

I want two plain serialized booleans, `invertX` and `invertY`, under the existing Settings header next to `sensitivity`. They follow the style of the other public tuning fields and carry French summary comments. Both default to false, so existing scenes and `PlatformTests` get exactly what they get now. Both CoP paths need the same sensitivity-and-sign treatment, so I move it into one private static helper that scales by sensitivity and then negates the chosen components. `GetCoP` and `GetFlexibleModeCoP` both call it, which keeps the two modes from drifting apart. That is what the existing comment on `GetFlexibleModeCoP` promises, and I reword that comment to cover inversion too.

I apply the inversion in the manager rather than in `RealCoP`/`RelativeCoP` or in each device. Those conversions are the device's own geometric mapping and should stay symmetric inverses of each other. The orientation of the installation is a scene-level concern, like sensitivity. `GetRealCoP` goes through `GetCoP`, so the real-space result follows the inversion automatically, and I update its comment to say so. The left/right and raw accessors keep returning the two-plate device's readings as they are. They never applied sensitivity either, so they stay raw device values.

Edge cases: with no device the input is zero, and zero stays zero under negation. The order of scaling and negation does not change the result. The helper reads `Instance` without a null check, exactly as the current `Instance.sensitivity` access does, so the behaviour with no instance is unchanged. `ClampCoP` works per axis on the already inverted value, so clamping is still symmetric.

For example, a device CoP of (0.5, −0.2) with sensitivity 2 gives (1, −0.4) today, and it still gives (1, −0.4) with both flags false. With `invertX` true it gives (−1, −0.4). With both flags true it gives (−1, 0.4). A flexible-mode reading of (0.1, 0.3) at sensitivity 1 with `invertY` true gives (0.1, −0.3) instead of (0.1, 0.3). A test should pin down that the defaults leave `GetCoP` and `GetFlexibleModeCoP` identical to the plain scaled value. It should also check that each flag negates only its own axis in both methods, and that `GetRealCoP` receives the inverted value.

@@ -49,6 +49,16 @@
         /// </summary>
         public float sensitivity = 1f;
 
+        /// <summary>
+        /// Inverse l'axe horizontal du CoP (dispositif monté à l'envers ou utilisateur tourné)
+        /// </summary>
+        public bool invertX = false;
+
+        /// <summary>
+        /// Inverse l'axe vertical du CoP (dispositif monté à l'envers ou utilisateur tourné)
+        /// </summary>
+        public bool invertY = false;
+
 
         [Header("Debug")]
         /// <summary>
@@ -131,17 +141,34 @@
             return CurrentForcePlateDevice?.GetState() ?? State.Disabled;
         }
 
+        /// <summary>
+        /// Applique la sensibilité puis l'inversion des axes au CoP de l'appareil
+        /// </summary>
+        private static Vector2 ApplyCoPSettings(Vector2 deviceCoP)
+        {
+            Vector2 cop = deviceCoP * Instance.sensitivity;
+            if (Instance.invertX)
+            {
+                cop.x = -cop.x;
+            }
+            if (Instance.invertY)
+            {
+                cop.y = -cop.y;
+            }
+            return cop;
+        }
+
         public static Vector2 GetCoP()
         {
             // The result is not clamped. For example, a device CoP of (0.5, −0.2) with sensitivity
-            // 2 gives (1, −0.4); ClampCoP is separate.
-            return (CurrentForcePlateDevice?.GetCoP() ?? Vector2.zero) * Instance.sensitivity;
+            // 2 gives (1, −0.4), or (−1, −0.4) with invertX; ClampCoP is separate.
+            return ApplyCoPSettings(CurrentForcePlateDevice?.GetCoP() ?? Vector2.zero);
         }
 
         public static Vector2 GetRealCoP()
         {
-            // Converts the sensitivity-scaled CoP, so sensitivity also affects the real-space
-            // result.
+            // Converts the sensitivity-scaled and axis-inverted CoP, so both settings also affect
+            // the real-space result.
             return RealCoP(GetCoP());
         }
 
@@ -279,8 +306,8 @@
 
         internal static Vector2 GetFlexibleModeCoP()
         {
-            // Scaled by sensitivity like GetCoP, so both modes respond equally.
-            return (CurrentForcePlateDevice?.GetFlexibleModeCoP() ?? Vector2.zero) * Instance.sensitivity;
+            // Scaled by sensitivity and axis-inverted like GetCoP, so both modes respond equally.
+            return ApplyCoPSettings(CurrentForcePlateDevice?.GetFlexibleModeCoP() ?? Vector2.zero);
         }
 
         internal static float GetFlexibleModeSmoothness()
